Sending a bug report has no end of its own: if the help service accepts the connection but never answers, the loading indicator stays up and the player never learns what happened. Give up after thirty seconds and show the usual failure message, leaving the text in place for another try. While a report is on its way, further presses of the send button should do nothing, so the same report is not posted twice. Confirming the success message should clear the input only if it still holds the report that was sent, so newer text is not lost.

The present flow is simple. SendBugReport checks bugContent, switches Loading on and starts PostBug. PostBug builds the form body, creates a WWW with post data, and then does `yield return postReq`. Everything after that line, including both calls that hide Loading, depends on Unity deciding that the request is finished.

That is the root of the problem. A yield on a WWW has no limit that this code sets. If the connection opens and the service then goes quiet, the coroutine sleeps for as long as the platform tolerates, and the player looks at Loading the whole time. The existing error branch only helps when the transport itself reports an error.

Two smaller gaps belong to the same flow. Nothing in SendBugReport knows that a report is already under way, so whether a second press gets through depends on whether Loading covers the button, which is a matter of scene layout and not something this class guarantees. And the success handler sets bugContent.value to an empty string whatever the field holds by then, so text typed after sending disappears.

For the wait I replace the single yield with a loop that checks postReq.isDone once per frame and compares Time.realtimeSinceStartup with a deadline. I use real time and not Time.time because game time stands still when timeScale is 0, and a help page may well be open over a paused game. Thirty seconds is a judgement: the body is a few short fields and the player's text, so a healthy request should need far less, while a weak mobile connection still gets a fair chance.

The order inside the loop matters. isDone is tested before the deadline, so a reply that is already there is always used, even if the deadline has passed in the meantime. That covers an application that was sent to the background: if the reply came in, it counts; if it did not, the wait ends on the first check after the return. Ending early there is acceptable, because the text is still in the field.

Take a press at real time 100 against a service that never answers. With the present lines the coroutine sits on the yield and Loading remains visible until the WWW itself gives up, if it does. With the new lines the deadline is 130; the first frame at or after 130 marks the request as timed out, hides Loading, logs an error and ends in the same bug_report_failed dialog as any other failure. I reuse that text because a new localization key would need entries outside this class.

A timed-out WWW must not be treated like a finished one. Its error may still be null, and asking an unfinished request for its text is not valid, so the timeout gets its own branch ahead of the error check. That branch disposes the request, and nothing reads postReq afterwards. The rule for success itself does not move: no transport error, a reply that decodes to a Hashtable, and a status of 1.

For the repeated press, the obvious tool is a boolean set on start and cleared on finish. I do not trust it here. Unity stops coroutines when their GameObject is deactivated, and a help frame is probably closed in just that way; the flag would then stay true and the player could never send again from that instance. Reading Loading.activeSelf as the flag has the same weakness, and would also depend on how the object is saved in the scene.

Instead the wait loop stamps the current Time.frameCount every frame, and a report counts as being sent only when that stamp is from this frame or the one before. A press in frame 501 after a stamp in frame 500 gives a difference of 1 and is ignored. If the coroutine dies after frame 620 and the player comes back in frame 900, the difference is 280 and the press goes through. When the wait ends normally the stamp returns to -2, which is idle even at frame 0. Long frames do no harm, because the comparison counts frames and not time.

I also hide Loading as soon as the wait is over, before the reply is looked at. Today each outcome branch hides it separately, after decoding, so an exception while reading a strange reply would leave it on screen. With one call straight after the loop, the two calls in the branches have no work left. One case remains open: if the frame is deactivated mid-request, Loading is not hidden by this coroutine, exactly as now, and whether the base class resets it still has to be checked.

For the clearing, the report has to be remembered. SendBugReport now reads bugContent.value once, validates that string and hands it to PostBug, which posts it and later compares against it. Currently the check reads value while the body reads text; the two are probably the same content, but using one string makes it certain that what was checked is what was sent. PostBug runs synchronously up to its first yield, so the moment of capture is effectively unchanged.

With values: a player sends "crash on map" and changes the field to "crash on map 2" before confirming the success dialog. The present handler empties the field and the addition is gone. The new handler finds that the two strings differ and leaves the field alone. If the field still reads "crash on map", it is emptied as before.

There is one limit worth stating. A timeout means no answer arrived, not that the service did not store the report, so a retry after a timeout can create a second copy there. Avoiding that would need an identifier the service understands, which is a change to the exchange between the two sides. The endpoint, the field names and their order all stay as they are, and I would rather risk an occasional duplicate than an endless wait.

A test should pin down four things. A server that accepts and stays silent leads to the failure dialog after about thirty seconds, with Loading hidden and the text kept. Two quick presses produce one request. Deactivating and reactivating the frame during a request does not block the next send. And confirming success clears unchanged text but keeps changed text. Replies with status 1, with another status and with undecodable content should lead to the same dialogs as they do today.

@@ -1,8 +1,9 @@
 /*
  * Lets a player send a bug report to a help-center web service and open that service's feedback
- * page. SendBugReport rejects empty input, shows the Loading object and starts the PostBug
- * coroutine. PostBug posts a form body to the "feedback_post" endpoint, reads the JSON reply,
- * hides Loading and shows a success or failure dialog. GoToFeedbackCenter builds a query for the
+ * page. SendBugReport rejects empty input, ignores presses while a report is being sent, shows
+ * the Loading object and starts the PostBug coroutine. PostBug posts a form body to the
+ * "feedback_post" endpoint, waits a limited time for the JSON reply, hides Loading and shows a
+ * success or failure dialog. GoToFeedbackCenter builds a query for the
  * "help" page and passes the full URL to ExternalInterface. Both requests use the configured base
  * URL and the same player fields.
  */
@@ -18,10 +19,30 @@
     public UIInput bugContent;
     public GameObject Loading;
 
+    // Longest wait for the reply to a bug report, in real seconds.
+    private const float REPORT_TIMEOUT = 30f;
+    // Old enough to count as idle even in frame 0.
+    private const int NOT_SENDING = -2;
+
+    // Last frame in which PostBug was still waiting for a reply.
+    private int lastWaitFrame = NOT_SENDING;
+
+    /// <summary>
+    /// PostBug renews lastWaitFrame every frame while it waits. A plain flag would stay set for
+    /// ever if the frame were deactivated and Unity stopped the coroutine half-way.
+    /// </summary>
+    private bool IsSendingReport { get { return Time.frameCount - lastWaitFrame <= 1; } }
+
     private static string HELP_CENTER_URL { get { return GameConfigs.sHelpCenterUrl; } }
 
     public void SendBugReport() {
-        if (string.IsNullOrEmpty(this.bugContent.value)) {
+        // One report at a time: a second press would post the same text again.
+        if (IsSendingReport) {
+            return;
+        }
+
+        string report = this.bugContent.value;
+        if (string.IsNullOrEmpty(report)) {
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
                                     //提示：bug内容不可为空
                                     .SetContent(Localization.Get("empty_bug_hint"))
@@ -31,10 +52,9 @@
             return;
         }
 
-        // Loading stays visible until PostBug finishes; both of its outcome branches hide it
-        // again.
+        // Loading stays visible until PostBug stops waiting, with or without a reply.
         Loading.SetActive(true);
-        StartCoroutine(PostBug());
+        StartCoroutine(PostBug(report));
     }
 
     /// <summary>
@@ -45,7 +65,11 @@
         return string.IsNullOrEmpty(value) ? value : WWW.EscapeURL(value);
     }
 
-    IEnumerator PostBug() {
+    /// <summary>
+    /// Posts the given report text and shows the outcome. No reply within REPORT_TIMEOUT seconds
+    /// counts as a failure.
+    /// </summary>
+    IEnumerator PostBug(string report) {
         string url = HELP_CENTER_URL + "feedback_post";
         System.Text.StringBuilder paramBuilder = new System.Text.StringBuilder();
         // Only uname and txtText are escaped; every other value is added raw, so it must not
@@ -62,18 +86,37 @@
                     .Append("&")
                     .Append("cboType=4")
                     .Append("&")
-                    .Append("txtText=" + EscapeFormValue(this.bugContent.text));
+                    .Append("txtText=" + EscapeFormValue(report));
         // Passing post data makes WWW send a POST rather than a GET.
         byte[] postData = System.Text.Encoding.UTF8.GetBytes(paramBuilder.ToString());
         WWW postReq = new WWW(url, postData);
         Debug.Log(postReq.url + paramBuilder.ToString());
-        yield return postReq;
+
+        // Real time is used because game time stands still while timeScale is 0. isDone is
+        // checked first, so a reply that has arrived is used even after the deadline.
+        float deadline = Time.realtimeSinceStartup + REPORT_TIMEOUT;
+        bool timedOut = false;
+        while (!postReq.isDone) {
+            if (Time.realtimeSinceStartup >= deadline) {
+                timedOut = true;
+                break;
+            }
+            lastWaitFrame = Time.frameCount;
+            yield return null;
+        }
+        lastWaitFrame = NOT_SENDING;
+        // Hidden before the reply is read, so that a malformed reply cannot leave it on screen.
+        Loading.SetActive(false);
 
         bool successed = false;
-        // A report counts as sent only when there is no transport error, the reply decodes to a
-        // Hashtable, and its "status" is 1. A missing status uses the default 0 and counts as a
-        // failure.
-        if (postReq.error == null) {
+        // A report counts as sent only when the reply came in time, there is no transport error,
+        // the reply decodes to a Hashtable, and its "status" is 1. A missing status uses the
+        // default 0 and counts as a failure.
+        if (timedOut) {
+            Log.Error("Report Bug Failed: no reply within " + REPORT_TIMEOUT + " seconds");
+            // The request is unfinished, so neither its error nor its text may be read.
+            postReq.Dispose();
+        } else if (postReq.error == null) {
             {//解析
                 Hashtable result = MiniJSON.jsonDecode(postReq.text) as Hashtable;
                 Debug.Log("Report Bug result:" + postReq.text);
@@ -93,20 +136,21 @@
             successed = false;
         }
         if (successed) {
-            Loading.SetActive(false);
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
                                    //提示：提交成功
                                    .SetContent(Localization.Get("bug_report_succ"))
                                    .SetNegativeButton(false, null)
                                    .SetPositiveButton(true, delegate(GameObject go) {
                                        // The input is cleared only after the success dialog is
-                                       // confirmed; after a failure the text stays so the player
+                                       // confirmed, and only if it still holds the report that
+                                       // was sent; after a failure the text stays so the player
                                        // can retry.
-                                       bugContent.value = string.Empty;
+                                       if (bugContent.value == report) {
+                                           bugContent.value = string.Empty;
+                                       }
                                    })
                                    .Show();
         } else {
-            Loading.SetActive(false);
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
                     //提示：提交失败
                     .SetContent(Localization.Get("bug_report_failed"))
